When an activity type list is read from JSON, bad data disappears without a trace. An entry that is not an object is dropped, a text field holding something other than text turns into null, and an entry lacking its id or activityTypeId looks like any other. The caller cannot tell this from good data. Let a caller optionally get a readable account of these losses, each giving the entry's position in the incoming list and the field concerned. An explicit null text is not a loss. Existing calls must keep their results, and ids of the wrong type must still throw.

The reading side of this parser is lenient in three ways, and all three are silent. In the loop, each element of list_ is cast with "as Dictionary", a failed cast gives a null item_, and the null check simply skips it. In the entry reader, every text field is assigned through "as string", so a number or a nested object under "name" turns into null. And when "id" or "activityTypeId" is absent, the ContainsKey check is false and the field keeps whatever a new ActivityLogicTypeVO starts with.

None of that is wrong as a policy. Dropping one bad entry is better than losing the whole list, and I want to keep it. The trouble is that the result does not reveal what happened. A list of two may have come from two entries or from three, a null name may have been absent or of the wrong type, and a missing id looks the same as one that really carried the default value. The only place that knows the difference is this parser, at the moment it makes the choice.

The one caller I know of requests the "activitylabels" channel and hands the parsed list straight to its callback through the one-argument method. That call has to compile and behave as it does now. So I keep the one-argument method and let it forward to a second public form taking a List of strings, passing null. A caller that wants the account supplies its own list and reads it afterwards; a caller that does not care changes nothing.

I consider two other shapes. Throwing on the first bad entry would be a stricter mode, but it gives up the good entries and names only one fault per run. Writing to the Unity console from inside the parser would force the output on everyone and leave a caller unable to act on it, for instance by showing a warning only in a development build. Filling a list that the caller owns leaves that decision where it belongs and keeps the parser free of side effects.

The rule for what gets noted is this: a loss that the result itself cannot show. That covers the dropped entry, the text value of the wrong type and the missing number. An absent text key is not noted, because these fields are read only when present and leaving one out is probably ordinary. An explicit JSON null in a text field is not noted either, since null is exactly what was sent and exactly what comes out.

Numbers of the wrong type stay as they are. The cast through System.Int64 throws InvalidCastException for any other boxed type, which is loud already, and softening it would change what existing callers get. The same goes for a "list" value that is not an array: list_ is then null and the loop fails on list_.Count. I leave both alone in the new form too, so the two forms differ only in the notes, and I say in the comment that a wrongly typed id still throws.

To make the notes useful they need a position, and it has to be the position in the input, not in the result, because the result may be shorter. So the loop passes i_ down to the entry reader along with the list. I pass the bare index rather than a ready-made path, so that the ordinary call does not build a string for every entry that nobody reads. The path is put together only when there is a list to add to, in the one small method that all notes go through.

The text fields share the same question, whether the value is a string, null or something else, so I move that into one helper instead of repeating a second check five times. The ContainsKey guards stay around the assignments. They matter: without them an absent key would make the dictionary indexer throw, and with them an absent field still keeps its initial value. The comment that explains "as string" at the name field has to follow the move, because the cast no longer stands there.

Take a list with two elements: the boxed string "oops", and an object with "id" 4, "activityTypeId" 2 and "name" 17, the numbers boxed as long. Today the result holds one entry, with id 4, activityTypeId 2 and a null name, and nothing says why. With the new form the result is the same single entry, and the caller's list holds "list[0]: not an object, entry dropped" followed by "list[1].name: not a string, read as null". The second note says 1 although the entry sits at 0 in the result, which is what someone searching the source data needs.

As a second case, an object with only "activityTypeId" 3 and "name" "Quiz" gives an entry with its id untouched, both now and afterwards. The new form adds "list[0].id: missing, default kept". I word it as the default being kept rather than as zero, because the starting value belongs to ActivityLogicTypeVO and this parser should not make a claim about it.

The caller's list is only ever appended to, never cleared, so one list can gather notes over several reads; a caller who reuses it gets the older notes first. If a wrongly typed id throws halfway, the notes made up to then are still in the list, which may help to locate the fault. Notes come in input order, and within an entry in the order in which the fields are read. When jsonData_ itself is null, the method returns null as before and notes nothing.

Tests should pin down the two examples above with their exact texts, and that the one-argument form returns equal data for the same input without throwing. They should also check that "name" set to null adds no note, that an absent "summary" adds none, that a null list element is noted as dropped, and that an "id" boxed as int still throws InvalidCastException in both forms. A clean list should leave the caller's list empty, since a report that cries wolf would soon be ignored.

@@ -2,6 +2,8 @@
  * Converts activity type lists between typed objects and the generic dictionaries and lists used
  * for JSON. Deserializing walks the "list" array and builds one ActivityLogicTypeVO per object
  * entry. Serializing mirrors this, writing each object's fields under the same keys.
+ * Deserializing tolerates some bad data; a caller can pass a list to learn what was dropped,
+ * blanked or missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 	// NOTE: json utf-8编码约定：所有中文字串必需使用转义字串，非中文字串直接转码输出
 	
 	public ActivityLogicTypeVOList DeserializeJson_ActivityLogicTypeVOList (Dictionary<string, System.Object> jsonData_) 
+	{
+		return DeserializeJson_ActivityLogicTypeVOList (jsonData_, null);
+	}
+	
+	// Gives the same result as the form above and also appends one line to problems_ for each entry
+	// dropped, each text value of the wrong type and each missing id or activityTypeId. Positions
+	// are those of the incoming list. problems_ may be null, and it is never cleared here.
+	// An id or activityTypeId of the wrong type still throws.
+	public ActivityLogicTypeVOList DeserializeJson_ActivityLogicTypeVOList (Dictionary<string, System.Object> jsonData_, List<string> problems_) 
 	{
 		if (jsonData_ == null) {
 			return null;
@@ -23,9 +34,11 @@
 			List<System.Object> list_ = (jsonData_["list"]) as List<System.Object>;
 			objectData_.list = new List<ActivityLogicTypeVO>();
 			for (int i_= 0; i_ < list_.Count; i_++) {
-				ActivityLogicTypeVO item_ = DeserializeJson_ActivityLogicTypeVO((list_[i_]) as Dictionary<string, System.Object>);
+				ActivityLogicTypeVO item_ = DeserializeJson_ActivityLogicTypeVO((list_[i_]) as Dictionary<string, System.Object>, i_, problems_);
 				if (item_ != null) {
 					objectData_.list.Add(item_);
+				} else {
+					AddProblem (problems_, i_, null, "not an object, entry dropped");
 				}
 			}
 		}
@@ -33,7 +46,8 @@
 		return objectData_;
 	}
 	
-	private ActivityLogicTypeVO DeserializeJson_ActivityLogicTypeVO (Dictionary<string, System.Object> jsonData_) 
+	// index_ is the entry's position in the incoming list and is used only for problems_.
+	private ActivityLogicTypeVO DeserializeJson_ActivityLogicTypeVO (Dictionary<string, System.Object> jsonData_, int index_, List<string> problems_) 
 	{
 		if (jsonData_ == null) {
 			return null;
@@ -45,35 +59,65 @@
 			// supply integers as long; any other boxed type makes the cast throw
 			// InvalidCastException.
 			objectData_.id = (int)(System.Int64)jsonData_["id"];
+		} else {
+			AddProblem (problems_, index_, "id", "missing, default kept");
 		}
 
 		if (jsonData_.ContainsKey ("activityTypeId")) {
 			objectData_.activityTypeId = (int)(System.Int64)jsonData_["activityTypeId"];
+		} else {
+			AddProblem (problems_, index_, "activityTypeId", "missing, default kept");
 		}
 
 		if (jsonData_.ContainsKey ("name")) {
-			// "as string" yields null, rather than throwing, when the key is present but the value
+			// ReadString yields null, rather than throwing, when the key is present but the value
 			// is not a string.
-			objectData_.name = jsonData_["name"] as string;
+			objectData_.name = ReadString (jsonData_, "name", index_, problems_);
 		}
 
 		if (jsonData_.ContainsKey ("lable")) {
-			objectData_.lable = jsonData_["lable"] as string;
+			objectData_.lable = ReadString (jsonData_, "lable", index_, problems_);
 		}
 
 		if (jsonData_.ContainsKey ("subject")) {
-			objectData_.subject = jsonData_["subject"] as string;
+			objectData_.subject = ReadString (jsonData_, "subject", index_, problems_);
 		}
 
 		if (jsonData_.ContainsKey ("summary")) {
-			objectData_.summary = jsonData_["summary"] as string;
+			objectData_.summary = ReadString (jsonData_, "summary", index_, problems_);
 		}
 
 		if (jsonData_.ContainsKey ("prefabPath")) {
-			objectData_.prefabPath = jsonData_["prefabPath"] as string;
+			objectData_.prefabPath = ReadString (jsonData_, "prefabPath", index_, problems_);
 		}
 
 		return objectData_;
+	}
+	
+	// Reads a text field whose key is present. A value of another type becomes null and is noted;
+	// an explicit JSON null is a plain null and is not.
+	private string ReadString (Dictionary<string, System.Object> jsonData_, string key_, int index_, List<string> problems_) 
+	{
+		System.Object value_ = jsonData_[key_];
+		string text_ = value_ as string;
+		if (text_ == null && value_ != null) {
+			AddProblem (problems_, index_, key_, "not a string, read as null");
+		}
+		return text_;
+	}
+	
+	// Writes "list[index].key: text", or "list[index]: text" when key_ is null and the whole entry
+	// is meant. Does nothing when the caller did not ask for problems.
+	private void AddProblem (List<string> problems_, int index_, string key_, string text_) 
+	{
+		if (problems_ == null) {
+			return;
+		}
+		string path_ = "list[" + index_ + "]";
+		if (key_ != null) {
+			path_ += "." + key_;
+		}
+		problems_.Add (path_ + ": " + text_);
 	}
 	
 	public Dictionary<string, System.Object> SerializeJson_ActivityLogicTypeVOList (ActivityLogicTypeVOList objectData_)
